Deleting a representative from the list removes it from the database straight away, with no question asked. That is the same whether the representative is still active or was switched off long ago, so one stray key press can wipe a representative that is still in use. Deleting an active representative should first ask the user, showing who would be deleted and defaulting to "No". Inactive ones can still go without a prompt. Also, a representative added through the list should start out active rather than with the activity flag unset.

The descriptor binds the list to every `MdasRepresentativeData` row in the application's database. `PerformDeleteData` calls `item.Delete()` and then lets the base class drop the row from the list. The doc comment explains why: each form saves its own row, so the list's rows belong to the table. The cost is that the list's delete action is a permanent database delete. Nothing in that path looks at the row being removed. The list already has an `IsActive.Value` column, so activity is clearly how users mark representatives they still rely on. The delete path ignores it completely.

Take a representative shown with RIN "LT123" and the activity column ticked. Today, deleting that row runs `item.Delete()` at once and it is gone. After the change, the user sees a Yes/No box showing the name, the RIN and the question. "No" is the default button, so an Enter key press does not delete. Only "Yes" reaches `item.Delete()` and `base.PerformDeleteData`. If the same row has the activity column unticked, it is deleted as it is today, with no box.

I considered a soft delete: switch an active representative off instead of deleting it. That would fight the existing contract in the doc comment, which says a row taken out of the list is deleted from the table. It would also need to save the row from the descriptor, which the forms do today. A confirmation keeps that contract and only adds a gate in front of it. So I am changing the comment to describe the gate rather than replacing the behaviour. When the user declines, the method returns before `base.PerformDeleteData`. The base class is probably what takes the row out of the list, so the row should stay visible. That still has to be checked against the list base class.

The activity test goes into a small helper that compares `IsActive.Value == true`. That form works whether the value is a plain or a nullable boolean, and an unset value counts as inactive. The question goes into a second helper. It uses `MessageBox` with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, so the file gains an import of `System.Windows.Forms`. The application is a WinForms one, since the descriptor builds forms and receives a `Rectangle`, so that assembly is probably referenced already. The text reuses the existing "Rin" label. The caption reuses the activity column's label. The question itself needs a new translation entry, `TrintiAktyvuAtstova`, which has to be added to the language resources next to the existing keys.

The second gap is in `SetNewRowValues`. A new record only gets its `EnvironmentCore`, so its activity flag starts unset. A freshly added representative then shows up unticked, looking like a retired one, until someone ticks it. Because the rest of the change treats the flag as meaningful, the new row should start with `IsActive.Value` set to true. I cast with `as` and skip the assignment if the record is not an `MdasRepresentativeData`. This keeps the method safe for whatever the base class hands over, and the environment assignment stays as it is. I am updating the comment above it to say the new representative also starts out active.

These two pieces interact in one edge case. A row the user has just added, and not yet saved, is active by default. Removing it again will therefore also ask for confirmation. I accept this: one extra question on a row that was added by mistake is harmless, and the descriptor has no reliable way to tell a new row from a saved one without reaching into ORM internals.

A test should pin down three things. A row with `IsActive.Value` true is not deleted, and stays in the list, when the confirmation answers "No". The same row is deleted when it answers "Yes". A row with the flag false or unset is deleted with no prompt. Another test should check that a record created through the list comes back with `IsActive.Value` true and with the application's environment. The dialog call would need to be isolated for the first part. With the confirmation kept in its own helper, that is the one spot to replace.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -36,16 +37,24 @@
         protected override void SetNewRowValues(OrmEntityRowCore newRecord)
         {
             base.SetNewRowValues(newRecord);
-            // A new representative is stored in the list's database.
+            // A new representative is stored in the list's database and starts out active;
+            // it is switched off by hand once it is no longer used.
             newRecord.EnvironmentCore = MuitineApplication.Environment;
+            var representative = newRecord as MdasRepresentativeData;
+            if (representative != null)
+                representative.IsActive.Value = true;
         }
 
         /// <summary>
         /// The list's rows are the table's own (each form saves its row), so a row taken out of the
-        /// list is deleted from the table too.
+        /// list is deleted from the table too. An active representative is deleted only after the
+        /// user confirms it; an inactive one goes without asking.
         /// </summary>
         protected override void PerformDeleteData(OrmEntityRowCore item)
         {
+            var representative = item as MdasRepresentativeData;
+            if (representative != null && IsActive(representative) && !ConfirmDeleteActive(representative))
+                return;
             item.Delete();
             base.PerformDeleteData(item);
         }
@@ -61,5 +70,23 @@
             form.Initialize(controller, false);
             return form;
         }
+
+        private static bool IsActive(MdasRepresentativeData representative)
+        {
+            return representative.IsActive.Value == true;
+        }
+
+        /// <summary>
+        /// Asks whether an active representative really is to be deleted; "No" is the default answer.
+        /// </summary>
+        private static bool ConfirmDeleteActive(MdasRepresentativeData representative)
+        {
+            var text = string.Format("{0}\n{1}: {2}\n\n{3}",
+                representative.FullName, Lang.GetString("Rin"), representative.Rin.Value,
+                Lang.GetString("TrintiAktyvuAtstova"));
+            var answer = MessageBox.Show(text, Lang.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
